The "extra variables" field on the advanced tab cannot express two things a tester needs. A value containing a space, such as a folder path under "Program Files", is cut at the first space and its tail dropped. And there is no way to leave a variable unset: the launcher fills in several variables with fixed values whenever a feature is off or safe mode is on, and typing NAME= only sets an empty string. Testers should be able to quote a value with double quotes and write -NAME to unset whatever the launcher would have passed.

Today the extra variables come from ExtraVariables, which splits the extra_env setting on single spaces with empty entries dropped. It then keeps every piece whose first "=" sits after position zero, as a name and value pair. Build applies those pairs after the safe-mode block, the engine switches and the cheats, writing each one into the dictionary, so a typed value beats anything the steps before it chose. The comment on that method already admits the first gap: a value with a space in it cannot be expressed. The second gap is that an entry can only ever write, never take something away.

Writing is not always enough. Build puts in a good number of variables with fixed values whenever a feature is off. For example, BB_SLEEP_SPIN_US becomes "600" when exp_sleep_spin is off. BB_GC_PRESSURE_PERCENT and BB_GC_PRESSURE_SECONDS become "0" when exp_vram_budget is off. The whole BB_SUBMIT_END_TASKS family becomes "0" when exp_fast_draws is off. Safe mode writes the same kind of values again. SDL_AUDIO_DRIVER, the SDL hints and PYTHONUNBUFFERED are always or conditionally present as well. Someone testing what the engine does with its own built-in default has no way to get there. NAME= hands the engine an empty string, which is a different input from an absent variable, and whether the engine treats the two alike is not something the launcher should assume.

For the quoting I want the familiar shell-like rule. A double quote opens or closes a quoted stretch, spaces inside a quoted stretch belong to the entry, and the quote characters themselves are dropped. That lets NAME="a b" and "NAME=a b" both come out as the entry NAME=a b. A quote left open runs to the end of the text rather than raising anything, in line with the rest of this parsing, which quietly ignores what it cannot use. I keep the separator as the plain space only, because that is all the current split treats as a separator. Tabs stay part of an entry as before.

For removal I use a leading minus on an entry that has no "=" at all, so -NAME means "do not pass NAME". Today such an entry is simply ignored, since eq is below zero, so giving it a meaning breaks nothing anyone could rely on. An entry like -X=1 still has its "=" after position zero and keeps its current meaning: a variable literally named -X with value 1. A lone "-" carries no name and stays ignored. I considered a separate prefix such as "!", but a minus reads naturally as "take away", and any prefix is equally free today because entries without "=" are dropped.

I also considered keeping removals as a second public list beside ExtraVariables and applying them in their own loop, before or after the assignments. That loses the order the user typed. With one ordered stream, "-X X=1" ends with X=1 and "X=1 -X" ends with X gone, which is what anyone reading the text left to right would expect. So I parse into a private sequence of name and nullable value, where null stands for removal, and Build walks that sequence once, removing or writing as it goes.

ExtraVariables is public and keeps its signature. It becomes a filter over the new sequence that yields only assignments. Anything calling it still gets name and value pairs, now with quoted values joined up. Removals are left out, since a pair with no value has no place in its return type. Build no longer goes through it but through the private sequence directly.

The splitting itself goes into a small private helper at the end of the class. It walks the characters with a StringBuilder, which System.Text already brings in for the SFO reading, and yields each finished entry only when it is non-empty. That matches the RemoveEmptyEntries behaviour for runs of spaces. An entry that was nothing but "" comes out empty and is skipped, which is harmless, since it had no name anyway.

Here is an example with exp_sleep_spin off and the text BB_SHADER_CAPTURE_DIR="D:\My Shaders" -BB_SLEEP_SPIN_US. Under the present lines the split gives three pieces. The first, BB_SHADER_CAPTURE_DIR="D:\My, yields the value "D:\My with a stray leading quote. Shaders" has no "=" and is dropped, and so is -BB_SLEEP_SPIN_US, so BB_SLEEP_SPIN_US stays "600". Under the new lines the entries are BB_SHADER_CAPTURE_DIR=D:\My Shaders and -BB_SLEEP_SPIN_US. The capture folder arrives whole and BB_SLEEP_SPIN_US is absent from the dictionary.

Here is a second example with safe mode on and the text -BB_NATIVE_SHADERS BB_NATIVE_SHADERS=1. Today the first piece is ignored and the second writes "1", so the result is "1". With the new lines the removal runs first, then the assignment writes "1", and the result is still "1". Reversed as BB_NATIVE_SHADERS=1 -BB_NATIVE_SHADERS, the variable ends up unset. Today that reversed text would leave "1".

There is one behaviour change to name plainly: double quotes no longer pass through into values. X="1" gives 1 where it used to give the three characters "1". That is what anyone typing quotes in this field almost surely meant, since the old behaviour could only ever produce values with stray quote marks in them.

The safe-mode block stays where it is, and the extra variables still run after it. A removal typed by the user therefore undoes safe-mode values as well, just as typed assignments already override them. That matches the intent stated in the existing comment that user-typed variables win even over safe mode. The monitor step still runs last, after the extra entries, so the monitor choice can still put back anything it writes. Removal is only a statement about what the earlier steps chose.

Some comments have to follow the code. The summary on Build says later writes overwrite earlier ones; it should also say that a typed removal can take out what any step set. The note after the safe-mode block says later loops can still override, and that now means override or remove. The comment on ExtraVariables no longer holds about spaces. The comment on the Build loop should state that entries apply in the order typed.

A test should pin several things down. A quoted value with spaces arrives intact. A -NAME entry removes something Build always sets; BB_CLIENT_VERSION or PYTHONUNBUFFERED would do. Order decides between a removal and an assignment of the same name. An unclosed quote swallows the rest of the text. -X=1 still sets a variable named -X. ExtraVariables never yields a removal.

Nothing else in the class needs touching. The settings key stays extra_env with the same stored text, so saved settings written before this change read the same unless they contained quotes or minus-prefixed names without "=". Those are exactly the cases that were broken or ignored before.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// A new dictionary on every call; later writes overwrite earlier ones, so the order of the
-    /// steps below sets precedence.
+    /// steps below sets precedence. A "-NAME" entry in the extra variables takes out whatever the
+    /// steps before it set for NAME.
     /// </summary>
     public static Dictionary<string, string> Build(LauncherSettings s)
     {
@@ -297,7 +298,7 @@
         }
 
         // Runs after every individual switch above, so its values win over them; later loops can
-        // still override.
+        // still override or remove them.
         if (s.Bool("safe_mode_next"))
         {
             // Safe mode puts every optional feature off, whatever the settings say.
@@ -354,8 +355,14 @@
                 if (s.Bool(key)) env[variable] = s.Int(key + "_amount").ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // Applied after safe mode, so user-typed variables override even the safe-mode values.
-        foreach (var (key, value) in ExtraVariables(s)) env[key] = value;
+        // Applied after safe mode, so user-typed variables override even the safe-mode values,
+        // and a "-NAME" entry leaves NAME unset whatever the steps above chose. Entries apply in
+        // the order typed, so of two entries for the same name the later one wins.
+        foreach (var (key, value) in ExtraEntries(s))
+        {
+            if (value == null) env.Remove(key);
+            else env[key] = value;
+        }
 
         // Last step, so the monitor choice can overwrite anything set above.
         WindowsMonitors.ApplyEnvironment(s.Str("display_device"), WindowsMonitors.All(), env);
@@ -373,17 +380,30 @@
 
     /// <summary>
     /// Extra variables from the advanced tab, for testing build switches without a
-    /// rebuild. One name=value per entry, split on spaces; an entry without a name is
-    /// ignored.
+    /// rebuild. One name=value per entry, split on spaces outside double quotes, so
+    /// NAME="a b" gives the value a b; an entry without a name is ignored. Removals
+    /// ("-NAME") are left out here; Build applies them in the order typed.
     /// </summary>
     public static IEnumerable<(string Name, string Value)> ExtraVariables(LauncherSettings s)
     {
-        foreach (string p in s.Str("extra_env").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (name, value) in ExtraEntries(s))
+            if (value != null) yield return (name, value);
+    }
+
+    /// <summary>
+    /// Every usable entry of the extra variables in the order typed: a name with its value, or
+    /// a name with null for "-NAME", which asks for the variable to be left unset.
+    /// </summary>
+    private static IEnumerable<(string Name, string? Value)> ExtraEntries(LauncherSettings s)
+    {
+        foreach (string p in SplitEntries(s.Str("extra_env")))
         {
             int eq = p.IndexOf('=');
-            // eq > 0 drops entries that start with "=" or contain none; the value may be empty,
-            // and a value containing spaces cannot be expressed.
+            // eq > 0 drops entries that start with "="; the value may be empty.
             if (eq > 0) yield return (p[..eq], p[(eq + 1)..]);
+            // Without any "=", a leading "-" followed by a name asks for removal; "-X=1" above
+            // still sets a variable named -X, and other entries without "=" are ignored.
+            else if (eq < 0 && p.Length > 1 && p[0] == '-') yield return (p[1..], null);
         }
     }
 
@@ -397,4 +417,26 @@
         string db = Path.Combine(Paths.EngineDir, "gamecontrollerdb.txt");
         if (File.Exists(db)) yield return ("SDL_GAMECONTROLLERCONFIG_FILE", db);
     }
+
+    /// <summary>
+    /// Splits the extra variables on spaces, except inside double quotes. The quotes themselves
+    /// are dropped, so NAME="a b" and "NAME=a b" both become NAME=a b; a quote left open runs
+    /// to the end of the text. Empty entries are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitEntries(string text)
+    {
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (c == ' ' && !quoted)
+            {
+                if (current.Length > 0) yield return current.ToString();
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        if (current.Length > 0) yield return current.ToString();
+    }
 }
